Activities returned by GetActivities are the same objects that sit in the shared cache, so one request's results spill into others. A tax's periodicity is translated in place, so the first language asked for can stick until the cache expires. Whether a form is mandatory for one individual can be overwritten by a simultaneous request for someone else, and a narrowed age limit never relaxes when the schedule does. Each call should get results worked out only from its own input and the mapped data, with the hourly cache of mapped packages still in use.

The trouble starts where an activity joins the result list. Whether it was just built or found in the cache, data.Add(activity) puts the cached instance itself into the list, and the comment there says outright that later changes persist for later callers. Everything the method does after that point, for one caller and one input, is therefore written into an object that every other caller shares.

Some of those writes are harmless when repeated. Center is replaced with a new list on every pass and Schedules is given a new empty list for each tax, so nothing piles up there from one call to the next. The present comments explain those resets as a defence against the shared objects. The defence only works for fields that are replaced outright, and it does nothing for fields computed from their own previous value.

Periodicity is the clearest of these. The line passes tax.Periodicity as the resource key and assigns the translated text back to the same property. Suppose the untranslated key is "Monthly" and the first request asks for Portuguese. The lookup gives "Mensal", and the cached tax now holds "Mensal". A second request in English then looks up "Mensal" as a key. That key probably does not exist, so the English caller most likely gets either the Portuguese word back or whatever the helper gives for a missing key. If the helper throws, the surrounding catch leaves "Mensal" in place.

With a separate copy per call, the same two requests behave independently. The Portuguese call starts from "Monthly" and gets "Mensal" on its own tax. The English call also starts from "Monthly", because the cached tax was never translated, and gets the English text. The order of requests no longer matters, and neither does how long the cached entry has lived.

The minimum age has the same shape. The assignment keeps the larger of the tax's current minimum and the schedule's minimum. Take a tax with minimum 0 and a schedule with minimum 16: the first call writes 16 into the cached tax. If someone then lowers the schedule to 12, the next call compares 16 with 12, finds 16 is not smaller, and keeps 16. Starting from the mapped 0 each time, that next call gives 12, which is what the schedule now says.

MandatoryForm goes wrong in a different way. It is reset from the queried row on each call, so two calls in strict sequence do not confuse each other. But an optional form is then checked further for the individual in IndId, and the outcome lands on the shared activity. The lock is released between stages and again before the list is returned. A second request for another person can therefore rewrite the flag while the first caller is still reading its result. The first person may then be told to fill in a form already completed, or not be asked for one still open.

I considered keying the cache by language and individual. That would multiply the entries for data that is identical in all of them, images included, and it would still leave the age limits ratcheting inside each entry. It treats the inputs as part of the mapping when they belong to the steps after it.

Dropping the cache would also cure the symptoms, but the hourly reuse of the mapping is plainly intended and I have no reason to give it up. Another option is to remember the untranslated periodicity and the original limits next to the current ones. That means new members on contract types, and it does nothing for the overlap between callers. Copying at the point where the activity enters the list solves all of it at once, since every later stage then works on objects nobody else holds.

The copy has to go one level deeper than the activity, because the age limits, Schedules and Periodicity live on the taxes. So each tax becomes a new object too, in a new list. Translations, Images, Family, Segment and the tax's own Center, Project and CounterParty can be shared by reference: the stages here read them or leave them alone. The activity's Center list is filled with new Center objects on every call, so the vacancy figures never touch the tax's Center. Sharing also keeps the copy cheap, as image contents are not duplicated.

I copy exactly the members the mapping fills in and leave Schedules, Periodicity and the activity's Center list alone. A copied tax then looks like a freshly mapped one. In particular, Periodicity starts out as whatever a new Tax with that Period gives, which is what the first call after a cache clear works from today. If the tax list is null it stays null, so that case is not turned into something else here.

A hit and a miss must both go through the copy. If only hits were copied, the caller that happened to build the entry would still hold the cached instance and would translate it in place for everyone after. Making the copy at the single data.Add line, inside the lock that covers lookup and insert, handles both paths with one call and never copies an object while it is being changed.

I leave the locks around the later stages as they are. With private copies they are probably no longer needed for the activities themselves, but the form lookup may lean on them for something else, and that deserves its own check. The visible cost of the copying is one small object per activity and one per tax on each call, which is minor beside the query that has already run.

For callers, the list type, its order and its members stay the same. The plans method only filters the list by Id, and the service core hands on what it receives, so both still work. What differs is that two calls no longer return the same instance, and anything a caller writes to an activity or tax does not reach the next caller. I should still check that no other part of the class reads the cache expecting computed centers or schedules in it.

A test should ask for the same package twice in two languages without clearing the cache and expect each periodicity in its own language, in either order. Another should hold the result for one individual, make a call for a second whose form state differs, and expect the first result's MandatoryForm to be unchanged. A third should lower a schedule's minimum age between calls and see the lower value. Finally, one should compare every mapped field on a miss and on a hit, because a member added to the mapping and forgotten in the copy is the main risk this approach brings.

@@ -5,8 +5,9 @@
  * one query, then map each row or reuse its cached mapping. After that it decides for each
  * activity whether a form must be filled, and finally derives centers, vacancy figures and age
  * limits for each tax. The cache dictionary and its timestamp are read and written here only
- * inside lock(_lock). The objects returned are the same instances held in the cache, so the later
- * stages also write into cached objects.
+ * inside lock(_lock). The cached objects hold only what was mapped from the database: each call
+ * works on its own copies of the activities and their taxes, so what the later stages work out for
+ * one caller (form, language, vacancies, age limits) is never seen by another.
  */
 using ESPORT.Contracts;
 using ESPORT.DataModel;
@@ -235,9 +236,9 @@
                         try { if (!CachedActivities.TryGetValue(activity.Id, out Activity o)) CachedActivities.Add(activity.Id, activity); } catch { }
                     }
 
-                    // The instance added here is the cached one whenever it was found or inserted,
-                    // so the changes made below persist for later callers.
-                    data.Add(activity);
+                    // A copy is added on a hit and on a miss alike, so the changes made below
+                    // stay with this call and the cached mapping is left untouched.
+                    data.Add(CopyCachedActivity(activity));
                 }
             }
 
@@ -248,9 +249,9 @@
                 // Stays null when no form is fetched or GetForm throws. In both cases
                 // MandatoryForm keeps the value set on the next line.
                 ActivityForm frmItem = null;
-                // Reset on every call from the freshly queried row rather than from the cached
-                // value: the form counts as mandatory only when FormId is set and the row flags it
-                // as mandatory.
+                // Set on this call's own copy, from the freshly queried row rather than from the
+                // cached value: the form counts as mandatory only when FormId is set and the row
+                // flags it as mandatory.
                 item.MandatoryForm = item.FormId != null && query.Any(p => p.pac_id == item.Id && p.pac_formobrigatorio == true);
                 // An optional form is only checked further for a known individual (IndId), to see
                 // whether it still has unanswered required questions.
@@ -291,8 +292,8 @@
                 }
             }
 
-            // Rebuilt on every call, because Center and Schedules are overwritten on the shared
-            // cached objects.
+            // Worked out on every call, on this call's own copies: the cached mapping holds no
+            // centers or schedules, and its age limits are those of the tax alone.
             lock (_lock)
             foreach (var activity in data)
             {
@@ -309,8 +310,8 @@
                     // Verificar vagas / scheduler / etc
                     try
                     {
-                        // Schedules starts empty each call, so cached objects do not gather
-                        // duplicates across calls.
+                        // The mapping does not fill Schedules, so the copied tax gets its own
+                        // empty list here.
                         tax.Schedules = new List<Schedule>();
 
                         // Stays null if the lookup below throws or finds no link, and then the
@@ -374,17 +375,86 @@
                             tax.MinimumAge = tax.MinimumAge < (masterSchedule.hom_idademin ?? 0) ? (masterSchedule.hom_idademin ?? 0) : tax.MinimumAge;
                         }
 
-                        // Translates the current Periodicity text into input.Language using it as
-                        // the resource key. Any exception in this tax's block is swallowed, and
-                        // the steps after the throwing one are skipped.
+                        // Translates the Periodicity text into input.Language using it as the
+                        // resource key. The cached tax is never translated, so the key does not
+                        // depend on the language of an earlier call. Any exception in this tax's
+                        // block is swallowed, and the steps after the throwing one are skipped.
                         tax.Periodicity = Resources.Utilities.GetResourceWithCulture(typeof(Resources.External), tax.Periodicity, input.Language, null);
                     }
                     catch { }
                 }
             }
-            // The list holds the cached instances in query order, including the changes made to
+            // The list holds this call's own copies in query order, including the changes made to
             // them above.
             return data;
         }
+
+        // Copies what the mapping in GetActivities fills in, so a field added there must be added
+        // here too. The taxes are copied as well, because GetActivities changes them; the other
+        // nested objects are only read there and stay shared with the cache.
+        private static Activity CopyCachedActivity(Activity source)
+        {
+            return new Activity
+            {
+                Id = source.Id,
+                Title = source.Title,
+                Subtitle = source.Subtitle,
+                Text = source.Text,
+                Footer = source.Footer,
+                Mobile = source.Mobile,
+                Popup = source.Popup,
+                StartDate = source.StartDate,
+                EndDate = source.EndDate,
+                Favorite = source.Favorite,
+                Order = source.Order,
+                CardSizePortal = source.CardSizePortal,
+                CardSizeSA = source.CardSizeSA,
+                PopupForTimerChoosePlan = source.PopupForTimerChoosePlan,
+                Filter = source.Filter,
+                Exclusive = source.Exclusive,
+                ExclusionGroup = source.ExclusionGroup,
+                PromoCode = source.PromoCode,
+                SwitchGroup = source.SwitchGroup,
+                SwitchLevel = source.SwitchLevel,
+                SwitchStatus = source.SwitchStatus,
+                TryMeFree = source.TryMeFree,
+                VacancyControl = source.VacancyControl,
+                EvaluationCode = source.EvaluationCode,
+                SubProjects = source.SubProjects,
+                Published = source.Published,
+                HasCopy = source.HasCopy,
+                Family = source.Family,
+                Tax = source.Tax?.Select(t => CopyCachedTax(t)).ToList(),
+                FormId = source.FormId,
+                MandatoryForm = source.MandatoryForm,
+                Translations = source.Translations,
+                Images = source.Images,
+                Segment = source.Segment,
+            };
+        }
+
+        // Schedules and Periodicity are not mapped, so they are left as a new Tax has them and
+        // GetActivities works them out for each call.
+        private static Tax CopyCachedTax(Tax source)
+        {
+            return new Tax
+            {
+                Id = source.Id,
+                ServiceType = source.ServiceType,
+                Service = source.Service,
+                Name = source.Name,
+                Code = source.Code,
+                Value = source.Value,
+                UnitValue = source.UnitValue,
+                VAT = source.VAT,
+                MaximumAge = source.MaximumAge,
+                MinimumAge = source.MinimumAge,
+                Period = source.Period,
+                Visible = source.Visible,
+                Center = source.Center,
+                Project = source.Project,
+                CounterParty = source.CounterParty,
+            };
+        }
     }
 }
